The shield test for the boss fight only checks one side: with the shield up, skills reach the hero and its health stays full. It would pass just as well if skills that reach the hero never did damage. Nothing checks that dropping the shield mid-fight lets the next skill through, or that an unshielded hero is hurt only by skills that actually land, each by a level 11 skill amount. Both cases are wanted so the shield's effect is pinned from both sides. The damage check written for the first test should be shared rather than copied.

The fight tests cover the boss's behaviour against the hero in a few ways. The first test samples the hero's health every 0.02 seconds while the boss moves between slots. It collects each drop and checks that the drop, divided by 2.7, rounds to one of 3, 5, 8 or 16. The comment explains those numbers: the level 11 boss has skills of 3, 5 and 8 percent of its 270 mana, and skill 3 can land from two points. The shield test sets `View.playerView.isShield`, attaches the nested `BossHits` component to the hero's capsule collider, waits 15 seconds, and asserts that at least one `BossSkill` collided while health still equals `View.MaxHealth`.

That shield test shows that skills arrive and do no harm while the shield is up. It does not show that the shield is the reason. If the collision-driven damage path were broken outright, the shielded test would still pass, because full health is exactly what a broken damage path produces. The first test does see damage, but it never looks at collisions, so it cannot say whether the damage came from skills reaching the collider. Nothing relates the collision count, the shield flag and the health change to each other.

I want two cases. The first drops the shield partway through a fight. It raises the shield and waits until at least one skill has reached the hero, which reuses the same guarantee the shielded test relies on, and confirms health is still full. Then it lowers the shield and records the current count. It waits for a further collision, then waits briefly for health to fall below `View.MaxHealth`. Finally it checks that this first loss is one level 11 skill's worth. That ties a drop in health to the shield going down and to a collision actually happening.

The second case runs an unshielded level 10 fight (level 11's boss, as the first test's numbers imply) for the same 15 seconds the shielded test waits, as 750 steps of 0.02 seconds. It counts each health drop, checks every drop against the level 11 skill amounts, and finally asserts that at least one drop happened and that the collision count is at least the number of drops. The last check is the one the file lacks: the hero is not losing health faster than skills reach it. A skill landing from two points may produce two collisions for one combined drop, which is why the 16 stays in the allowed set and why the comparison is "at least" rather than equality. This is probably the only damage source at this level, since the first test already treats every drop as a boss skill; that assumption is shared, not new.

The rounding check now appears in three places, so it belongs in one static helper, `AssertLevel11BossHit`. The comment explaining 3, 5, 8 and 16 moves with it, since the first test's loop no longer contains the numbers. The helper keeps the exact comparison, `System.Math.Round(hit / 2.7f)` against the same array, so the first test checks exactly what it checked before. For example, a drop of 13.5 gives 5 and passes under both the old inline form and the helper. A drop of 27 gives 10 and fails under both. A drop of 43.2, a doubled skill 3, gives 16 and passes.

Attaching the counter also repeats: the long `View.playerView.capsulecoll.gameObject.AddComponent<BossHits>()` chain would appear three times. A small instance helper `CountBossHits` returns the attached component. The shielded test switches to it without any change in behaviour, since it returns the same component on the same game object.

I considered giving `BossHits` its own health snapshot or timestamps so it could report damage per collision. The component would then need to reach the fight view from inside a `MonoBehaviour`, which it does not do today. Sampling health from the test, as the first test already does, keeps the component a plain counter.

On edge cases, the shield-drop test uses `WaitUntil` with 15 seconds for the first shielded collision, matching the existing shielded wait. It allows 15 more for a collision after the drop and one second for the health to follow. Damage is probably applied at or just after the collision, so a short grace period fits. The single-drop check after the shield falls stops at the first drop, so it sees one skill's amount, or the doubled 16 if skill 3 lands from two points. If the shield were still honoured after `isShield` turns false, the health wait would time out and the test would fail, which is the point.

No existing assertion is removed or loosened. The first test's loop still asserts every hit, and the shielded test still asserts a non-zero count and full health. Only the code that carries those checks moves into shared helpers.

What the new tests pin down is that the shield flag alone decides whether a landing skill hurts, and that an unshielded hero is hurt in level 11 skill amounts, never more often than skills reach its collider.

@@ -33,10 +33,9 @@
 
             Assert.True(slots.Count >= 2);
             Assert.NotEmpty(hits);
-            // Level 11's boss: skills of 3, 5 and 8 percent of its 270 mana, skill 3 from two points.
             foreach (float hit in hits)
             {
-                Assert.Contains(System.Math.Round(hit / 2.7f), new double[] { 3, 5, 8, 16 });
+                AssertLevel11BossHit(hit);
             }
             Assert.Equal(0, View.CountCombo);
         }
@@ -66,10 +65,27 @@
         {
             FightAt(10);
             View.playerView.isShield = true;
-            BossHits hits = View.playerView.capsulecoll.gameObject.AddComponent<BossHits>();
+            BossHits hits = CountBossHits();
             Wait(15f);
             Assert.NotEqual(0, hits.count);
             Assert.Equal(View.MaxHealth, View.Health);
+        }
+
+        [Fact]
+        public void DroppedShield_LetsTheNextHitThrough()
+        {
+            FightAt(10);
+            View.playerView.isShield = true;
+            BossHits hits = CountBossHits();
+            Assert.True(WaitUntil(() => hits.count > 0, 15f));
+            Assert.Equal(View.MaxHealth, View.Health);
+
+            // With the shield down, the skills that reach the hero hurt it again.
+            View.playerView.isShield = false;
+            int shielded = hits.count;
+            Assert.True(WaitUntil(() => hits.count > shielded, 15f));
+            Assert.True(WaitUntil(() => View.Health < View.MaxHealth, 1f));
+            AssertLevel11BossHit(View.MaxHealth - View.Health);
         }
 
         [Fact]
@@ -97,6 +113,41 @@
             Assert.Equal(boss.healthDefault, boss.heath);
         }
 
+        [Fact]
+        public void UnshieldedHero_IsHurtOnlyByTheSkillsThatReachIt()
+        {
+            FightAt(10);
+            BossHits hits = CountBossHits();
+            float health = View.Health;
+            int drops = 0;
+            for (int i = 0; i < 750; i++)
+            {
+                Wait(0.02f);
+                if (View.Health < health)
+                {
+                    AssertLevel11BossHit(health - View.Health);
+                    health = View.Health;
+                    drops++;
+                }
+            }
+
+            Assert.NotEqual(0, drops);
+            // Every loss of health comes from a skill that reached the hero.
+            Assert.True(hits.count >= drops);
+        }
+
+        // Starts counting the boss skills that reach the hero's collider.
+        BossHits CountBossHits()
+        {
+            return View.playerView.capsulecoll.gameObject.AddComponent<BossHits>();
+        }
+
+        // Level 11's boss: skills of 3, 5 and 8 percent of its 270 mana, skill 3 from two points.
+        static void AssertLevel11BossHit(float hit)
+        {
+            Assert.Contains(System.Math.Round(hit / 2.7f), new double[] { 3, 5, 8, 16 });
+        }
+
         // Counts the boss skills that reach the hero's collider.
         class BossHits : MonoBehaviour
         {
